Calling Hide on a standing character does nothing you can see. It only flips an internal flag and stops coroutines, but the controller never starts any coroutines. The character stays fully drawn until something else hides the object. Show has the reverse problem: after a Hide it simply replays the tracks at whatever alpha the graphic already has.

Show and Hide should fade the character in and out over a short, adjustable time. Callers should optionally be told when a fade finishes. Re-initialising should bring back the designer's original alpha right away rather than fading.

Right now Show sets isShow, puts Idle on track 0 and the starting emotion on track 1. Hide returns early unless the character is shown, calls StopAllCoroutines and clears isShow. Nothing in the controller ever calls StartCoroutine, so that StopAllCoroutines stops nothing. Hide has no effect on the skeleton at all. A dialogue that hides one speaker and shows another gets no visual change from this controller. It only gets a flag that lets the next Show replay the tracks.

The StopAllCoroutines call already in Hide points to the intended design: a time-based transition run as a coroutine. SkeletonGraphic is a UI Graphic, so its color carries an alpha that affects the whole rendered skeleton. Fading that alpha is the natural way to hide and show a UI character. It leaves the animation tracks alone, so whatever emotion is playing keeps running while the character fades out.

The other approach the file suggests is PlaySpineShowHide, which sets a Show or Hide animation on a track. That depends on each skeleton having authored Show and Hide animations, and it skips every check that PlaySpine makes. Character already drives it separately on its pose track. I don't want Hide to depend on which animations a given rig has, so alpha is the more general tool. The two can be combined by callers.

I'm adding a public FadeDuration, defaulting to 0.3 seconds. A value of zero or less makes Show and Hide switch instantly. I place it next to StartAnimationIndex, following that field's casing, because it is an inspector setting of the same kind. Show and Hide each get an optional System.Action parameter that runs when the fade ends. This matches the callback style PlaySpine already uses, including the `if (_cb != null) _cb();` form. Because the parameter is optional, Character's existing Controller.Show() and Controller.Hide() calls still compile and behave the same apart from the new fade.

The target alpha for "shown" must not be hard-coded to 1. A designer may tint the graphic semi-transparent, and a Show that snaps it to opaque would override that. So I record the alpha the graphic has the first time it is needed, using a field that starts at -1 as an "unset" marker, and use that as the shown target. The first use happens in Init, which runs from Start and OnEnable before any Hide can occur. Hide returns early unless isShow is set, and only Show sets isShow, and Show reads the shown alpha first. So the recorded value cannot be a half-faded one.

A shared StartFade helper stops any running fade and then either starts the Fade coroutine or sets the alpha directly. Both Show and Hide go through it, so a Show during a Hide fade reverses from the current alpha instead of jumping, and the reverse also holds. Hide therefore no longer calls StopAllCoroutines itself; StartFade does it first. The direct path is needed for two cases. One is FadeDuration at zero or below. The other is a component that is not active and enabled: Character calls Controller.Init itself, possibly before the object is active, and StartCoroutine on an inactive object logs an error and does nothing. In both cases the alpha is set at once and the callback runs right away.

Inside Fade I scale the duration by how far the alpha has to travel, measured against the shown alpha. Reversing a half-finished fade then takes half as long, and the speed stays constant. The loop advances with Time.unscaledDeltaTime, so dialogue shown while the game is paused with timeScale at zero still fades. The final alpha is set explicitly after the loop, so Lerp rounding never leaves the graphic slightly off, and then the callback runs. If the graphic is already at the target, the computed duration is zero, the loop body never executes, and because there is no yield the coroutine finishes synchronously inside StartCoroutine. The same happens if the shown alpha itself is zero, which the division guard maps to a zero duration.

That synchronous completion matters for Init. Init now sets the alpha to the shown value before calling Show, so a character hidden earlier and later re-enabled appears immediately, as it does today, instead of fading in on OnEnable. Show then fades from the shown alpha to the shown alpha, which completes at once. Init's existing comment about clearing isShow stays true. I extend it with one sentence about the alpha, and I update the header comment to describe the fade and the callback rules.

Here is an example with FadeDuration 0.3 and a graphic authored at alpha 1. Today, Hide leaves alpha at 1 and the character stays on screen. With the change, Hide moves the alpha from 1 to 0 over 0.3 seconds of unscaled time and then runs its callback. If Show is called 0.15 seconds into that fade, the alpha is about 0.5. The distance back is 0.5 out of 1, so the fade-in lasts 0.15 seconds. Show also replays Idle, which PlaySpine ignores because Idle is still on track 0, and replays the starting emotion as it does today. With a graphic authored at 0.8, Hide fades 0.8 to 0 over the full 0.3 seconds, and Show returns it to 0.8, not 1.

There are edge cases in the callback semantics. A Show while already shown, or a Hide while already hidden, is ignored as before, and its callback does not run. This mirrors PlaySpine ignoring a request for the animation already on the track. I considered calling the callback immediately in that case, but a Show arriving mid fade-in would then report completion early. Disabling the object during a fade stops the coroutine with the alpha part-way. The next OnEnable runs Init, which restores the shown alpha, so nothing stays stuck half-transparent. The callback of that interrupted fade never runs, and I note this in the header.

A new using for System.Collections is required for IEnumerator. SetAlpha reads the color, changes its alpha and writes it back, so any tint colour is preserved. None of this touches the track logic, so the test that checks track 0 is looping after Init, the CheckEmote test, and the one-shot "Sad" callback test are unaffected. Tests for the new behaviour should check these cases. After Init, the alpha equals the authored alpha. With FadeDuration 0, Hide sets alpha to 0 and runs its callback synchronously, and Show restores it. A Hide while hidden does not run its callback. Init on an inactive object sets the alpha without trying to start a coroutine.

@@ -3,10 +3,14 @@
  * track 1 holds an emotion from animationString. Start and every enable clear the skeleton and
  * replay both tracks, so animationString must have an entry at StartAnimationIndex. PlaySpine
  * accepts only Idle or names in that list. It ignores a request for the animation already on the
- * track.
+ * track. Show and Hide fade the skeleton's alpha over FadeDuration seconds of unscaled time and then
+ * run their optional callback; a Show while shown or a Hide while hidden is ignored and its callback
+ * does not run, and a fade cut short by disabling the object never runs its callback. Init restores
+ * the shown alpha at once.
  */
 using Spine.Unity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +19,12 @@
 {
     public SkeletonGraphic skeletonGraphic;
     public int StartAnimationIndex = 1;
+    // Seconds Show and Hide take to fade the skeleton's alpha; 0 or less switches at once.
+    public float FadeDuration = 0.3f;
     public List<CHARACTER_ACTION_TYPE> animationString = new List<CHARACTER_ACTION_TYPE>();
     private bool isShow = false;
+    // Alpha the skeleton has when shown, taken from its colour the first time it is needed.
+    private float shownAlpha = -1f;
     public bool CheckEmote(CHARACTER_ACTION_TYPE _emote)
     {
         for (int i = 0; i < animationString.Count; i++)
@@ -40,28 +48,28 @@
     public void Init()
     {
         // Clearing isShow lets Show replay both tracks even when the controller was shown before.
+        // The alpha is restored at once so a character hidden earlier does not fade back in here.
         skeletonGraphic.Clear();
         isShow = false;
+        SetAlpha(GetShownAlpha());
         Show();
     }
 
-    public void Show()
+    public void Show(System.Action _cb = null)
     {
         if (isShow) return;
 
         isShow = true;
         PlaySpine(0, DIALOG_ANIMATOR_TYPE.Idle.ToString(), true);
         PlaySpine(1, animationString[StartAnimationIndex].ToString(), true);
-
-
-
+        StartFade(GetShownAlpha(), _cb);
     }
-    public void Hide()
+    public void Hide(System.Action _cb = null)
     {
         if (!isShow) return;
 
-        StopAllCoroutines();
         isShow = false;
+        StartFade(0f, _cb);
     }
 
     public void PlaySpine(int trackIndex, string _animatorName, bool _loop, System.Action _cb = null)
@@ -120,4 +128,53 @@
         // checking the list or the current animation.
         skeletonGraphic.AnimationState.SetAnimation(trackIndex, showOrHide, true);
     }
+
+    private void StartFade(float _targetAlpha, System.Action _cb)
+    {
+        StopAllCoroutines();
+        // A coroutine cannot start on an inactive object, so the alpha is set directly there.
+        if (FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetAlpha(_targetAlpha);
+            if (_cb != null)
+            {
+                _cb();
+            }
+            return;
+        }
+        StartCoroutine(Fade(_targetAlpha, _cb));
+    }
+
+    private IEnumerator Fade(float _targetAlpha, System.Action _cb)
+    {
+        float startAlpha = skeletonGraphic.color.a;
+        // The duration is scaled by the distance left, so reversing a fade halfway takes half as long.
+        float fullAlpha = GetShownAlpha();
+        float duration = fullAlpha > 0f ? FadeDuration * Mathf.Abs(_targetAlpha - startAlpha) / fullAlpha : 0f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, _targetAlpha, elapsed / duration));
+            yield return null;
+        }
+        SetAlpha(_targetAlpha);
+        if (_cb != null)
+        {
+            _cb();
+        }
+    }
+
+    private void SetAlpha(float _alpha)
+    {
+        Color color = skeletonGraphic.color;
+        color.a = _alpha;
+        skeletonGraphic.color = color;
+    }
+
+    private float GetShownAlpha()
+    {
+        if (shownAlpha < 0f) shownAlpha = skeletonGraphic.color.a;
+        return shownAlpha;
+    }
 }
